The decision whether an audit trail message's value counts as a number is spelled out twice: once in TryParseNumericValueExt and again in EvaluateValue, which handles Character values on its own path. Inside TryParseNumericValueExt the same parse call also appears twice, and the NaN result is set in two places around a flag. Anyone who adjusts the numeric rule has to find and match every copy, or the two methods drift apart. Please keep the rule in one place and make it easier to read. Results, out values and exceptions must stay exactly as they are for all callers.

The question I keep coming back to is which messages are allowed to become numbers. TryParseNumericValueExt answers it with a switch on PropertyType: Character values are parsed, Undefined values are parsed if the property has a name that is not in the exclusion set, and everything else ends as not numeric. EvaluateValue then answers part of the same question again, because its Character branch calls TryParseNumericValue directly, while its default branch goes through TryParseNumericValueExt.

For a Character message those two routes agree today. TryParseNumericValueExt hands the same PropertyValue to the same parser with no further condition, so the separate branch in EvaluateValue adds nothing. What it does add is a risk: if someone later refines how Character values are treated in TryParseNumericValueExt, EvaluateValue silently keeps the old behaviour and a report value stops matching what the other method says about the same message.

TryParseNumericValueExt is also longer than its content. It sets numericPropertyValue to NaN, sets isNumericValue to false, runs a switch whose two branches contain an identical parse call, and then tests the flag in order to set NaN a second time. The second assignment is the one that matters, because a failed double.TryParse overwrites the out value with 0. The first one only serves the paths that never reach the parser, and those paths run into the second one anyway.

I therefore split the method into the two things it really decides. A local boolean, isNumericCandidate, says whether type and name permit a parse at all: Character, or Undefined with a non-empty name outside StringValuePropertyList. One condition then fails if the message is not a candidate or if the single TryParseNumericValue call fails, and the existing block sets NaN and returns false. The out parameter is still assigned on every path: the failing block assigns it, and the condition can only be false once the parse call has run and assigned it.

In EvaluateValue I drop the Character branch and put its label on the default branch, which already calls TryParseNumericValueExt. I could have left Character to fall into default without naming it, but an explicit label tells the reader that this ordinary type is handled there, next to the remark about unknown and maybe corrupt data. Since doubleValue is then needed in that one branch only, its declaration moves inside, the way the Date branch already declares dateTimeValue locally.

I considered collapsing EvaluateValue further. The branch just above default returns the raw text straight away, and the fall-through would probably produce the same thing for those types. I leave it, because it states outright that those values are never tried as numbers, and it duplicates no part of the numeric rule. I also considered a separate private method for the candidate test, but only TryParseNumericValueExt needs it once EvaluateValue goes through that method, so a well-named local is enough.

Take a Character message whose value is "12.5". At present EvaluateValue enters the Character branch, TryParseNumericValue yields 12.5 and a numeric ReportValue comes back. Afterwards the message reaches the shared branch, isNumericCandidate is true because of the type alone, the parse yields the same 12.5 and the same ReportValue is built. With the value "n/a" the present branch breaks out of the switch to the text fallback; afterwards TryParseNumericValueExt returns false, that branch breaks as well, and the report still shows "n/a".

The more delicate input is an Undefined message with an empty property name and the value "7". Today the inner name check blocks the parse, the flag stays false, and the caller gets false with NaN. In the new condition the name check makes isNumericCandidate false, the parse is skipped by short-circuiting, and the caller again gets false with NaN. The order of the name checks matters here: the null or empty test still comes before the lookup in StringValuePropertyList, so a null name never reaches the set.

Nothing changes for callers. TryParseNumericValue keeps its signature and its direct use elsewhere, for instance on GradientEndValue, and the code that calls TryParseNumericValueExt or EvaluateValue compiles as before. The null guards at the top of both methods are untouched, so a null message still raises ArgumentNullException before anything else is read; TryParseNumericValueExt repeats that check on a message EvaluateValue has already accepted, which is harmless. The comments do need attention: the description at the top of the file should say that EvaluateValue takes its numbers from TryParseNumericValueExt, and the one on the default branch must no longer claim that every type other than Undefined fails there.

A test should pin the agreement between the two methods rather than their internals. For Character messages with a parsable and an unparsable value, and for Undefined messages with an ordinary name, an excluded name and an empty name, EvaluateValue should give a number exactly when TryParseNumericValueExt returns true, and the raw text otherwise. It should also check that the out value is NaN, not 0, after a failed Character parse, since that is the detail most easily lost when the two NaN assignments become one.

@@ -1,9 +1,9 @@
 /*
  * Turns the text value of an audit trail message into a typed report value, choosing a number, a
  * date or text from the message's declared property type. TryParseNumericValue is the shared
- * parser, and TryParseNumericValueExt and EvaluateValue both go through it.
- * TryParseNumericValueExt adds a type rule on top: Undefined values are parsed unless the property
- * name is in a fixed exclusion set. EvaluateValue falls back to the raw text whenever a typed
+ * parser. TryParseNumericValueExt adds a type rule on top: Character values are parsed, and
+ * Undefined values are parsed unless the property name is in a fixed exclusion set. EvaluateValue
+ * takes its numbers from TryParseNumericValueExt and falls back to the raw text whenever a typed
  * parse fails. The exclusion set is built on first access and kept in a static field shared by all
  * callers.
  */
@@ -54,34 +54,18 @@
 				throw new ArgumentNullException(nameof(auditMessage));
 			}
         	
-			// double.TryParse writes 0 on failure, so NaN is set here and again below to make NaN
-			// the only out value on any false return.
-			numericPropertyValue = double.NaN;
-			bool isNumericValue = false;
-            switch (auditMessage.PropertyType)
-            {
-                case PropertyDataType.Character:
-                {
-                    isNumericValue = TryParseNumericValue(auditMessage.PropertyValue, out numericPropertyValue);
-                    break;
-                }
-                // Undefined values are parsed unless the property is named in the exclusion set. A
-                // null or empty name is never parsed.
-                case PropertyDataType.Undefined:
-                {
-                    if (!string.IsNullOrEmpty(auditMessage.PropertyName) &&
-                        !StringValuePropertyList.Contains(auditMessage.PropertyName))
-                    {
-                        isNumericValue = TryParseNumericValue(auditMessage.PropertyValue, out numericPropertyValue);
-                    }
-
-                    break;
-                }
-            }
+			// Character values are always parsed. Undefined values are parsed unless the property
+			// is named in the exclusion set or its name is null or empty. Other types, such as
+			// String or Date, are never parsed.
+			bool isNumericCandidate = auditMessage.PropertyType == PropertyDataType.Character ||
+				(auditMessage.PropertyType == PropertyDataType.Undefined &&
+				!string.IsNullOrEmpty(auditMessage.PropertyName) &&
+				!StringValuePropertyList.Contains(auditMessage.PropertyName));
             
-            // Types other than Character and Undefined, such as String or Date, reach this point
-            // with isNumericValue still false and return false.
-            if (!isNumericValue)
+            // double.TryParse writes 0 on failure, so NaN is set here to make it the only out value
+            // on any false return.
+            if (!isNumericCandidate ||
+                !TryParseNumericValue(auditMessage.PropertyValue, out numericPropertyValue))
             {
                 numericPropertyValue = double.NaN;
                 return false;
@@ -110,17 +94,8 @@
                 throw new ArgumentNullException(nameof(auditMessage));
             }
 
-            double doubleValue;
             switch (auditMessage.PropertyType)
             {
-                case PropertyDataType.Character:
-                    {
-                        if (TryParseNumericValue(auditMessage.PropertyValue, out doubleValue))
-                        {
-                            return new ReportValue(doubleValue);
-                        }
-                        break;
-                    }
                 case PropertyDataType.Date:
                     {
                         DateTime dateTimeValue;
@@ -137,10 +112,12 @@
                     {
                         return new ReportValue(auditMessage.PropertyValue);
                     }
-                // This covers Undefined and any other type. The extended rules are used, which for
-                // non-Undefined types always fail and fall through to text.
+                // This covers Character, Undefined and any other type. TryParseNumericValueExt alone
+                // decides what counts as a number; everything else falls through to text.
+                case PropertyDataType.Character:
                 default: // Unknown, maybe corrupt audit trail data
                     {
+                        double doubleValue;
                         if (TryParseNumericValueExt(auditMessage, out doubleValue))
                         {
                             return new ReportValue(doubleValue);
